The three setQuery overloads that filter on three int, string or double columns plus a date each spell out the same SELECT statement in full, and differ only in how the values are written. Any change to the statement's shape or its date condition has to be repeated three times, and the copies can drift apart unnoticed. The common statement should be stated once, with the public signatures and the SQL text produced staying exactly as they are.

The int, string and double overloads that take three columns and a date all build one statement: a select on the table, three equality tests joined by AND, and a comparison of the date column cast to DATE. Each writes that sentence out in its own long concatenation. The only real difference is how a value becomes SQL text: ints go in directly, strings are wrapped in single quotes with inner quotes doubled and null turned into empty text, and doubles use invariant culture.

The repetition also hides knowledge. The remark that the cast drops the time of day sits only in the int overload, although the other two rely on the same behaviour. The string version repeats its null and quote handling three times in one line, and the double version repeats its culture argument three times, so a slip in one of the three would be hard to spot.

I separate the two concerns. One private method owns the statement and receives values that are already literals; each public overload only converts its arguments. Strings and doubles each get a small conversion method, while ints need nothing beyond ToString(), which is what concatenating an int already amounts to. A single method taking object and switching on the type would be shorter at the call sites, but it would accept types nobody has decided how to write and move a compile-time choice to run time. I also give the shared method its own name rather than making it another setQuery, because its parameter types would be identical to those of the string overload and the class would not compile.

The output has to match to the character, including the two spaces before CAST. Take table T, columns A, B and C with ints 1, 2 and 3, and date column F on 5 March 2024. Under a Gregorian culture, the present line gives select * from T where A=1 AND B=2 AND C=3 AND  CAST(F AS DATE)='2024-03-05', and the shared method gives the same text. For strings, a'b is written as 'a''b' and null as '' both before and after; for doubles, 0.5 stays 0.5 even under a culture with a decimal comma.

The date is still formatted with the same pattern and no explicit culture, so whatever the current culture does to it today it keeps doing. I leave that alone because this is purely a restructuring. The public signatures do not move either, so overload resolution is unaffected. The maintenance DAO that filters on two Tpo_Evento values passes its date ahead of Idprestadora, an argument order that fits none of these three overloads, so it should not pass through the shared method at all.

A test should compare whole strings for each of the three overloads rather than fragments, since spacing and keyword case are part of what must hold. Useful inputs are a negative int, a string with a quote, a null string, a fractional double under a comma culture, and a date with a non-zero time, which must not show up in the text.

@@ -25,22 +25,41 @@
         }
         public string setQuery(string tabla, string nombreVar1, int var1, string nombreVar2, int var2, string nombreVar3, int var3, string variableFecha, DateTime fecha)
         {
-            // CAST to DATE drops the column's time of day, so any row from that calendar day
-            // matches fecha.
-            return "select * from " + tabla + " where " + nombreVar1 + "=" + var1 + " AND " + nombreVar2 + "=" + var2 + " AND " + nombreVar3 + "=" + var3 + " AND  CAST("+variableFecha+" AS DATE)='"+fecha.ToString("yyyy-MM-dd")+"'";
+            return consultaConFecha(tabla, nombreVar1, var1.ToString(), nombreVar2, var2.ToString(), nombreVar3, var3.ToString(), variableFecha, fecha);
         }
         /// <summary>
         /// A null argument becomes '' and is compared as empty text, not tested with IS NULL.
         /// </summary>
         public string setQuery(string tabla, string nombreVar1, string var1, string nombreVar2, string var2, string nombreVar3, string var3, string variableFecha, DateTime fecha)
         {
-            return "select * from " + tabla + " where " + nombreVar1 + "='" + (var1 ?? "").Replace("'", "''") + "' AND " + nombreVar2 + "='" + (var2 ?? "").Replace("'", "''") + "' AND " +nombreVar3+"='"+(var3 ?? "").Replace("'", "''")+"' AND  CAST("+variableFecha+" AS DATE)='"+fecha.ToString("yyyy-MM-dd")+"'";
+            return consultaConFecha(tabla, nombreVar1, comoTexto(var1), nombreVar2, comoTexto(var2), nombreVar3, comoTexto(var3), variableFecha, fecha);
         }
         public string setQuery(string tabla, string nombreVar1, double var1, string nombreVar2, double var2, string nombreVar3, double var3, string variableFecha, DateTime fecha)
         {
+            return consultaConFecha(tabla, nombreVar1, comoNumero(var1), nombreVar2, comoNumero(var2), nombreVar3, comoNumero(var3), variableFecha, fecha);
+        }
+
+        /// <summary>
+        /// The three values arrive already written as SQL literals, quotes included, and go in
+        /// as is.
+        /// </summary>
+        private static string consultaConFecha(string tabla, string nombreVar1, string literal1, string nombreVar2, string literal2, string nombreVar3, string literal3, string variableFecha, DateTime fecha)
+        {
+            // CAST to DATE drops the column's time of day, so any row from that calendar day
+            // matches fecha.
+            return "select * from " + tabla + " where " + nombreVar1 + "=" + literal1 + " AND " + nombreVar2 + "=" + literal2 + " AND " + nombreVar3 + "=" + literal3 + " AND  CAST(" + variableFecha + " AS DATE)='" + fecha.ToString("yyyy-MM-dd") + "'";
+        }
+
+        private static string comoTexto(string valor)
+        {
+            return "'" + (valor ?? "").Replace("'", "''") + "'";
+        }
+
+        private static string comoNumero(double valor)
+        {
             // Invariant culture writes 0.5 rather than 0,5, so each comparison value stays a
             // single number.
-            return "select * from " + tabla + " where " + nombreVar1 + "=" + var1.ToString(CultureInfo.InvariantCulture) + " AND " + nombreVar2 + "=" + var2.ToString(CultureInfo.InvariantCulture) + " AND " + nombreVar3 + "=" + var3.ToString(CultureInfo.InvariantCulture) + " AND  CAST(" + variableFecha + " AS DATE)='" + fecha.ToString("yyyy-MM-dd") + "'";
+            return valor.ToString(CultureInfo.InvariantCulture);
         }
 
 
